The list box answers Page Up and Page Down, but Home and End do nothing of their own there, so reaching either end of a long list means paging through it repeatedly. Pressing Home should select the first item and End the last one, with both keys reported as handled just as the paging keys are. An empty list should keep its selection untouched. Paging must behave as it does today.

OnKeyDown in the list box recognises the two paging keys. Each one calls SelectDown or SelectUp with true and -1, sets e.Handled, and then the event goes on to base.OnKeyDown. Home and End match neither branch, so they reach the base call with Handled as it came in and the list itself does not move. The paging calls are relative: they ask for a page in one direction, so getting from one end of a long list to the other takes as many presses as there are pages.

The two selection methods already take an index as their second argument, and -1 there appears to mean that no particular item is wanted. That makes them the natural route for a jump: SelectUp(false, 0) for the first item and SelectDown(false, Count - 1) for the last. I prefer this to repeating page moves until nothing changes, which would pass through intermediate selections and probably raise a selection event for each. Moving the selected index directly is no better, because the scrolling most likely happens inside SelectUp and SelectDown and would be skipped.

Take a list of 20 items with item 2 selected. Today End falls past both branches and only the base class sees it. With the new branch the list calls SelectDown(false, 19), which should land on item 19 and bring it into the visible rows. Home from there calls SelectUp(false, 0) and should return to item 0. In a list with several columns the target is still the very first or very last item, not the edge of the current row.

The empty list is the case that needs care. Count - 1 would then be -1, the same value the paging calls pass, so End would turn into an ordinary step down instead of a jump. Home would ask for item 0 when there is none. Both helpers therefore return at once when Count is 0. The key is still marked as handled in that case, which keeps the branches uniform with the paging ones, where Handled is set whatever the call achieved. Anything that reads Handled after a Home or End press will notice that difference, and it is worth checking that no screen relies on those keys passing through a focused list.

The helpers sit beside PageUp and PageDown and are private like them, so they cannot clash with members of ImageList or CategoryList, which derive from ListBox and should gain the keys unless they override the handler. A test should pin down Home and End from a middle item, End when the last row is only partly filled, both keys on an empty list with the selection unchanged, and Handled being true each time. It should also confirm that Page Up and Page Down still make their relative moves.

@@ -803,6 +803,16 @@
                 SelectUp(true, -1);
                 e.Handled = true;
             }
+            else if (Keys.Home == e.KeyCode) // First item
+            {
+                SelectFirst();
+                e.Handled = true;
+            }
+            else if (Keys.End == e.KeyCode) // Last item
+            {
+                SelectLast();
+                e.Handled = true;
+            }
             base.OnKeyDown(sender, e);
         }
         public void Sort(System.Collections.IComparer comparer)
@@ -893,6 +903,25 @@
 			PageDown();
 		}
 		
+		// Jump to the very first item, scrolling it into view if needed
+		void SelectFirst()
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+            SelectUp(false, 0);
+        }
+		// Jump to the very last item, scrolling it into view if needed
+		void SelectLast()
+        {
+            // an empty list would pass -1, which means "no specific item" to SelectDown
+            if (Count == 0)
+            {
+                return;
+            }
+            SelectDown(false, Count - 1);
+        }
 		void PageUp()
         {
             SelectUp(true, -1);
